Entering several manipulation records in a row is slow, because the dialog closes after every saved record and has to be opened again for the next one. Let the user choose, when adding new records, to stay in the dialog after a save: the fields empty, the cursor returns to the weight, and the heading tells how many records have been stored so far. Leaving the dialog afterwards must still tell the caller that data was added, so its list does not go stale. Without that choice, and when editing a record, everything works as it does today.

The dialog has two modes, decided by _id. The parameterless constructor leaves it at -1, which sends a save down the insert branch. Once the new row is written and the log entry is stored, that branch sets DialogResult.OK and calls Close unconditionally. This suits a correction to one record, but filling a table of weights, lengths and times means reopening the window for each row. Nothing in the insert path needs the window to go away; closing is simply the only ending it knows.

I want the choice to be a check box that exists only in insert mode and starts unticked. A second save button would also work, but it would need its own click handler sharing the validation and the insert, and Enter could only trigger one of the two. A check box leaves a single save path and changes only what happens after success. I create it in the insert constructor instead of hiding it in edit mode, since "another one" has no meaning for an existing row. Its position comes from the Cancel button's Left and Bottom after InitializeComponent has run, so it follows that button if the form has been scaled.

The real trap is the result of the dialog. The Cancel button carries DialogResult.Cancel, and closing a modal form by its title bar gives Cancel as well. If someone stores three records with the box ticked and then leaves through Cancel, a caller testing for OK would conclude that nothing happened and probably skip refreshing its list. So I count the records stored while the dialog stays open, and on closing I turn Cancel into OK when that count is above zero. Doing this in OnFormClosing covers the button, Escape and the title bar together, whereas changing only BtStornoClick would miss the title bar.

Take a first record of 12, 3 and 5. Under the present lines the save ends with OK, the window closes, and a second record needs a new dialog. With the box ticked, the same save leaves the window open, empties the three text boxes, puts the focus on the weight and changes the heading to "Zadání - uloženo: 1". Pressing Cancel then returns OK. With the box unticked, the same input runs on to the existing two statements and closes with OK as before, and the counter stays at zero.

A mixed sequence also has to come out right. If two records are stored with the box ticked and the third with it unticked, the third save closes with OK by itself and the closing check finds nothing to convert. If the box is ticked but the user cancels before any successful save, the count is still zero and the result remains Cancel. Values typed but not saved when the user leaves are dropped, which is what Cancel means; only records already stored influence the result.

Failures keep their current treatment. I place the new step after log.UlozitLog, inside the same try, so an exception before that point reaches the existing catch, the typed values stay in the boxes and the counter does not move. One consequence is that if the row is written but the log entry fails, that row is not counted. The present code likewise never reaches its OK in that case, so I leave this alone.

The constructor taking an id never creates the check box, so the field is null there. Normally that mode never enters the insert branch, but an id of -1 passed in would, because the branch looks only at the number. A null test in the condition keeps that odd case closing with OK as it does now. The comment on BtStornoClick and the description at the top of the file both state the old closing rule, so they need to be brought in line.

A test should pin down the returned result: Cancel with nothing stored, OK after at least one ticked save followed by Cancel or by the title bar, and OK immediately after an unticked save. It should also check that the three boxes are empty and the heading shows the right number after each ticked save, and that edit mode offers no check box.

@@ -4,7 +4,9 @@
  * fills the three text boxes, stores the record id and so switches to edit mode. On save,
  * MyButton3Click checks all three fields, marks each bad one, and then either inserts a new row or
  * copies the current row to the history table and updates it in one transaction. Both branches
- * write a log entry and close with DialogResult.OK only after success.
+ * write a log entry and close with DialogResult.OK only after success. In insert mode a check box
+ * lets the dialog stay open for the next record; once a record was stored that way, leaving the
+ * dialog reports DialogResult.OK as well.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +34,30 @@
     /// </summary>
     private int _id = -1;
 
+    /// <summary>
+    /// Keeps the dialog open after an insert. Created only in insert mode, otherwise null.
+    /// </summary>
+    private CheckBox chkDalsi;
+
+    /// <summary>
+    /// Number of records stored while the dialog stayed open.
+    /// </summary>
+    private int _pocetUlozenych = 0;
+
     public frmOT_Manipulace_Edit() {
       InitializeComponent();
       this.mylblGradient1.Text = "Zadání ";
       // Index 2 is the image keyed plus-32.png in InitializeComponent; edit mode uses index 3
       // instead.
       this.Icon = Icon.FromHandle(((Bitmap)this.imageListButton.Images[2]).GetHicon());
+      // Placed relative to the Cancel button, so it follows the scaled layout.
+      this.chkDalsi = new CheckBox();
+      this.chkDalsi.AutoSize = true;
+      this.chkDalsi.Location = new Point(this.myButton2.Left, this.myButton2.Bottom + 6);
+      this.chkDalsi.Name = "chkDalsi";
+      this.chkDalsi.TabIndex = 5;
+      this.chkDalsi.Text = "Zadat další";
+      this.Controls.Add(this.chkDalsi);
     }
 
     public frmOT_Manipulace_Edit(int id, double hmotnost, double delka, double cas) {
@@ -241,10 +261,22 @@
     #endregion
 
     /// <summary>
-    /// The button's DialogResult is Cancel, so the dialog reports Cancel when closed this way.
+    /// The button's DialogResult is Cancel, so the dialog reports Cancel when closed this way,
+    /// unless OnFormClosing changes it because records were already stored.
     /// </summary>
     private void BtStornoClick(object sender, EventArgs e) {
       Close();
+    }
+
+    /// <summary>
+    /// Reports OK instead of Cancel when records were stored while the dialog stayed open, so the
+    /// caller learns that data was added.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+      if (this._pocetUlozenych > 0 && this.DialogResult == DialogResult.Cancel) {
+        this.DialogResult = DialogResult.OK;
+      }
+      base.OnFormClosing(e);
     }
 
     private void MyButton3Click(object sender, EventArgs e) {
@@ -294,6 +326,16 @@
                                      (int)tpv.Enums.eHistoryAction.Insert,
                                      this._id);
           log.UlozitLog();
+          // The dialog stays open and is prepared for the next record.
+          if (this.chkDalsi != null && this.chkDalsi.Checked) {
+            this._pocetUlozenych++;
+            this.mylblGradient1.Text = "Zadání - uloženo: " + this._pocetUlozenych.ToString();
+            this.txtHmotnost.Text = string.Empty;
+            this.txtDelka.Text = string.Empty;
+            this.txtCas.Text = string.Empty;
+            this.txtHmotnost.Focus();
+            return;
+          }
           this.DialogResult = DialogResult.OK;
           this.Close();
         } catch (Exception ex) {
